Lists written by the parser do not come back the same when read. A list inside another list is returned as one raw string of its serialised text instead of a nested list. An empty list is returned as a list holding one empty string. Dictionary values already handle nested dictionaries and lists, but list elements only handle nested dictionaries. Anything saved with writeToDisk and read back through either loader should return the same nesting, with empty lists still empty, so saved data that contains list-of-list structures survives a save and reload.

The header comment promises that each piece becomes a nested dictionary, list or basic value, parsed with one more "#" of delimiter. getDictionaryFromString keeps that promise. After splitting an entry at its first colon, it checks whether the value starts with a "#" plus "{" at the current depth. If not, it checks whether the value starts with the delimiter plus "#" plus "[". Anything else goes to getBasicDataType. getListFromString keeps only half of it. For each piece it checks a leading nestedDelimiter plus delimiter plus "{", and sends everything else straight to getBasicDataType. A nested list element is never recognised.

The writer emits nested lists anyway. getStringFromList serialises every element with getStringFromObject one level deeper. The writer's dispatch sends a List<object> value to getStringFromList with that deeper delimiter. So a list held inside a list is written as a bracketed list that the reader cannot parse.

Here is one value traced through both sides. Take a dictionary whose key a holds the list [[1, 2], 3]. At the top level the writer produces "{a:#[##[1,##2]##,#3]#}". Reading it, getDictionaryFromString strips the outer braces. The comma inside the brackets is not split, so there is one entry with key a and value "#[##[1,##2]##,#3]#". That value starts with "#[", so getListFromString runs with delimiter "#". It strips "#[" and "]#" and leaves "##[1,##2]##,#3". getStringList at delimiter "#" keeps the first comma, which sits inside a bracket. It splits at the second comma and skips ",#", giving the pieces "##[1,##2]##" and "3". The second piece becomes int 3. The first does not start with "##{", so getBasicDataType gets it, every TryParse fails, and the element becomes the string "##[1,##2]##". The caller gets a list of a string and an int where it wrote a list of a list and an int.

The empty list is the other gap, and the comment in getListFromString admits it. getStringList always adds its final piece, so an empty input returns one empty string. For "#[]#" the stripped text is empty, getStringList returns one empty piece, and getBasicDataType turns it into "". The key a that was written as an empty list reads back as [""]. A later write turns that into a list with one element, so the data drifts each time it is saved. getDictionaryFromString does not have this problem. Its empty piece has no colon and is skipped, which is why "{}" already gives an empty dictionary.

I see two ways to fix the first gap. One is to add an else-if for "[" inside the loop in getListFromString, copying the shape of the dictionary branch. The other is to pull the nested-or-basic decision into one private helper that takes a piece and the delimiter of the container it sits in, and have both parsers call it. I prefer the helper. The two containers then cannot drift apart again, and that drift is exactly how this bug arose. The helper works out the inner delimiter once as delimiter plus nestedDelimiter. If the piece starts with that plus "{", it parses a dictionary at the inner delimiter. If it starts with that plus "[", it parses a list. Otherwise it calls getBasicDataType.

I need to check that routing dictionary values through the helper changes nothing for them. Today the dictionary test is IndexOf(nestedDelimiter + leftBracket), that is "#" plus delimiter plus "{". The helper tests delimiter plus "#" plus "{". Because every delimiter is made only of "#" characters, those are the same string at every depth. At the top level both read "#{", at the next level "##{". The list test in getDictionaryFromString already used delimiter plus nestedDelimiter plus "[", the same form the helper uses. The order stays dictionary first, then list, then basic value. Both tests use IndexOf equal to zero as before, so the matching behaviour does not change. The helper returns a value, and the caller still assigns it with retVal[strKey], so a repeated key still overwrites the earlier value.

For the empty list, the simplest correct rule is in getListFromString itself. Once the outer brackets are stripped, if nothing remains, it returns the still-empty list before calling getStringList. I do not want to change getStringList to return no pieces for empty input. getDictionaryFromString also calls it, and its comment about always returning one piece is relied on there. The list shortcut leaves that contract alone.

The empty-list rule has a cost that I want stated in the code. The writer probably writes an empty string element as nothing at all, since basic values appear raw after the colon in dictionary entries. If so, a list whose only element is "" is written as "#[]#", the same text as an empty list. The two cannot be told apart on reading. Today that text reads as [""]. After the fix it reads as []. I think the empty list is the right choice. Empty lists are common in saved state, while a list holding only one empty string is rare. The format has no escaping, so there is no way to keep both. I will record this in the doc comment on getStringFromList, so a later reader does not rediscover it as a new bug. A list with an empty string among other elements is unaffected: "#[a,#]#" still gives two pieces, "a" and "".

Taking the two examples again with the new lines: "{a:#[##[1,##2]##,#3]#}" gives the same pieces as before. The helper now sees that "##[1,##2]##" starts with "##[" and calls getListFromString with delimiter "##". That strips "##[" and "]##" and leaves "1,##2". getStringList at "##" splits that into "1" and "2", which become ints. Key a holds [[1, 2], 3]. "{a:#[]#}" now gives key a holding an empty list instead of [""]. Nested empty lists work the same way: "##[]##" inside a list strips to nothing and returns an empty list.

The recursion needs nothing extra, because every level goes through the same helper. A dictionary inside a list inside a list is checked against "###{" at the right depth, and its own values are checked one level deeper again. The existing test for dictionary elements inside lists, "##{" at list delimiter "#", comes out of the helper unchanged. The unused local for the nested left bracket in getListFromString goes away along with the loop body that used it.

One weakness stays as it is. A plain string element that happens to start with the inner delimiter and a bracket, such as "##[abc" inside a list at "#", will now be taken for a nested list. It will then fail or parse wrongly when its closing bracket is stripped by length. Dictionary values and dictionary elements already behave this way for "{", and the format has no escaping. Adding escaping would change the stored text that saved files rely on, which is out of scope. I will not add a bracket check either, because the bracket-counting in getStringList is equally blind to brackets inside strings.

Callers see only the return values change. The signatures of loadFromResourceFolder, loadFromPathFromNonResourceFolder and writeToDisk stay the same, and so does the text writeToDisk produces. The location, colour and time-slot loaders read flat files of keys and basic values or dictionaries. For those the results are the same, except that any empty list in their data now reads as empty rather than [""].

A test should write a dictionary containing a list of lists, a list holding an empty list, and an empty list as a direct value. It should read that back through loadFromPathFromNonResourceFolder, with and without encryption, and compare structure and element types. It should assert that the inner element is a List<object> and not a string, and that the empty lists have a Count of zero. A second case should pin down the documented collision, namely that a list holding a single empty string reads back as an empty list.

@@ -4,7 +4,8 @@
  * through D3Encoding as a whole. Depth is marked by repeating "#", so the parser reads
  * "{a:1,b:#{c:2,#d:3}#}" as a dictionary whose key b holds a nested dictionary. Parsing strips the
  * outer brackets, and getStringList splits the rest at top-level commas. Each piece then becomes a
- * nested dictionary, list or basic value, parsed with one more "#" of delimiter. A single shared
+ * nested dictionary, list or basic value, parsed with one more "#" of delimiter. Dictionary values
+ * and list elements are told apart by the same rule, so lists may hold lists. A single shared
  * instance lives on a GameObject that survives scene loads.
  */
 using UnityEngine;
@@ -146,6 +147,8 @@
     /// <summary>
     /// Elements are joined by "," plus the delimiter and serialised one level deeper. A two-item
     /// list at delimiter "#" therefore reads "#[x,#y]#", where x and y are the items' texts.
+    /// An empty list reads "#[]#". A list whose only item is an empty string gives the same text,
+    /// and the parser reads that text back as an empty list.
     /// </summary>
     private string getStringFromList(List<object> input, string delimiter = "")
     {
@@ -209,27 +212,47 @@
         // The brackets are removed by length only and are never checked, so the input must already
         // start and end with them.
         string strTemp = input.Substring(leftBracket.Length, input.Length - rightBracket.Length - leftBracket.Length);
-        string nestedLeftBracket = delimiter + "{";
-
-        // Only dictionaries are recognised as nested elements; any other piece goes through
-        // getBasicDataType. An empty "[]" yields a list holding one empty string, because
-        // getStringList always returns at least one piece.
+
+        // An empty "[]" is an empty list. getStringList always returns at least one piece, so
+        // without this check the list would come back holding one empty string.
+        if (strTemp.Length == 0)
+        {
+            return retVal;
+        }
+
+        // Each element may be a nested dictionary, a nested list or a basic value. For a list at
+        // delimiter "#", a dictionary element begins with "##{" and a list element with "##[".
         string[] arrayListCommas = getStringList(strTemp, delimiter);
         foreach (string str in arrayListCommas)
         {
-            // For a list at delimiter "#", a dictionary element must begin with "##{".
-            int index = str.IndexOf(nestedDelimiter + nestedLeftBracket);
-            if (index == 0)
-            {
-                retVal.Add(getDictionaryFromString(str, delimiter + nestedDelimiter));
-            }
-            else
-            {
-                retVal.Add(getBasicDataType(str));
-            };
+            retVal.Add(getValueFromString(str, delimiter));
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Turns one piece of a dictionary or list parsed at the given delimiter into its value. A
+    /// nested container carries one more "#" than the one holding it, so at delimiter "#" a nested
+    /// dictionary begins with "##{" and a nested list with "##[". Any other piece goes through
+    /// getBasicDataType. A plain string that happens to begin that way is taken for a container.
+    /// </summary>
+    private object getValueFromString(string input, string delimiter)
+    {
+        string innerDelimiter = delimiter + nestedDelimiter;
+
+        if (input.IndexOf(innerDelimiter + "{") == 0)
+        {
+            return getDictionaryFromString(input, innerDelimiter);
+        }
+        else if (input.IndexOf(innerDelimiter + "[") == 0)
+        {
+            return getListFromString(input, innerDelimiter);
+        }
+        else
+        {
+            return getBasicDataType(input);
+        }
     }
 
     /// <summary>
@@ -283,23 +306,10 @@
 
             string strKey = str.Substring(0, indexOfColon);
             string strValue = str.Substring(indexOfColon + 1);
-            // Nested values are recognised by a leading "#" plus this level's bracket. At the top
-            // level, "b:#{c:2}#" yields key b and a dictionary parsed with delimiter "#". A
-            // repeated key overwrites the earlier value.
-            int index = strValue.IndexOf(nestedDelimiter + leftBracket);
-
-            if (index == 0)
-            {
-                retVal[strKey] = getDictionaryFromString(strValue, delimiter + nestedDelimiter);
-            }
-            else if (strValue.IndexOf(delimiter + nestedDelimiter + "[") == 0)
-            {
-                retVal[strKey] = getListFromString(strValue, delimiter + nestedDelimiter);
-            }
-            else
-            {
-                retVal[strKey] = getBasicDataType(strValue);
-            }
+            // Nested values are recognised by this level's delimiter plus one "#" and a bracket.
+            // At the top level, "b:#{c:2}#" yields key b and a dictionary parsed with delimiter
+            // "#", and "b:#[1,#2]#" a list. A repeated key overwrites the earlier value.
+            retVal[strKey] = getValueFromString(strValue, delimiter);
         }
 
         return retVal;
